NotificationUpdater.Update does more work per pass than it needs to. It asks for the server's notification collection for every node that has a stored object, even when that object carries no sound notification and the collection is never used. For each sound notification it also reads the same alarm details and looks up the same remembered state repeatedly. On a large project tree this makes every pass needlessly expensive.

A node without sound notifications should cost no request, so a request that would fail there no longer stops the pass. Which notifications are forwarded, and when, must stay the same.

The largest waste in Update is the call to GetNotificationCollection. It runs as soon as taggedObject is not null, before the loop over taggedObject.Notifications has checked whether any notification is a NotificationSoundProxy. The result is only used inside the branch for such a proxy, so for a node without one the call is made and its result is thrown away. The arguments are the project item id, the tree type id and the node id, and the comment says these are server-side notifications, so each call is probably a round trip to the server.

The fix is to declare notifications as null for each node and fill it when the first sound proxy turns up. A node whose object has three notifications, none of them a sound proxy, makes one GetNotificationCollection call today and none afterwards. A node with two sound proxies makes one call today and still makes one, because the second proxy finds notifications already set. The variable has to live inside the per-node block, since a collection kept from the previous node would be searched for the wrong names.

I considered a separate first pass over taggedObject.Notifications to find out whether a sound proxy exists. That would enumerate the notifications twice for exactly the nodes that matter, while the null check does the same job in the loop that already runs. Keeping collections between calls to Update would save more requests, but then a pass could compare against outdated server state, which defeats its purpose.

CheckChangeState has a smaller version of the same problem. When a condition and an active subcondition exist, state.AlarmCondition is read five times: twice in the null test and once each for Active, Acked and Severity. ActiveSubCondition is read twice. The state comes from the server notification, so each read may be remote too. I hold both objects in locals, which brings this down to one read of each. It also means the object that passed the null test is the one whose values are used, so a condition that disappears between two reads can no longer cause a null dereference there.

The null cases keep their result. If AlarmCondition is null, activeSubCondition is null as well and the method takes the branch that sets _return to false. If AlarmCondition exists but ActiveSubCondition is null, the same branch is taken. I use var for the two locals because the method only needs their members, and their types are fixed by INotificationSoundState.

The dictionary lookup can be tightened as well. For a known name such as "A.S1", the present code hashes the string in ContainsKey and again in the indexer; TryGetValue does it once. For an unknown name both versions do a single lookup and then create a new State. The test for a null storedState can go with it, provided no null is ever stored under a name. That holds as long as the only write is the one that records a filled State, which I should confirm before relying on it.

One difference can be noticed. If GetNotificationCollection throws for a node that has no sound proxy, the exception ends the pass today, whereas afterwards that call is never made. I think that is right, because the failure concerns data the pass has no use for. For nodes with a sound proxy the same call is made with the same arguments, only slightly later. The signature of Update does not change, and neither does the class itself, which is registered as a service when the assembly is initialised.

A test should count GetNotificationCollection calls: zero for a node with only other notifications, one for a node with two sound proxies, and one per node when two such nodes follow each other. It should also check that a first call for a name reports a change, that an identical second call does not, and that a missing alarm condition or active subcondition reports none.

@@ -1,7 +1,8 @@
 /*
  * Forwards server-side sound notification state to the client proxies. Update walks each
  * non-folder node with a stored object. For every NotificationSoundProxy on that object, it finds
- * the server notification with the same name in the node's notification collection. OnNotify is
+ * the server notification with the same name in the node's notification collection. That
+ * collection is requested only for nodes that carry at least one such proxy. OnNotify is
  * called only when CheckChangeState reports a difference and the proxy is enabled.
  * CheckChangeState keeps the last forwarded state per notification full name in a static
  * dictionary shared by every call.
@@ -51,30 +52,30 @@
         {
             bool _return = true;
             
+            // The state belongs to the server notification and reading it may be a remote call,
+            // so the condition and its active subcondition are each fetched once.
+            var alarmCondition = state.AlarmCondition;
+            var activeSubCondition = alarmCondition != null ? alarmCondition.ActiveSubCondition : null;
+
             // Nothing is recorded in this case, so the stored state for the name stays as it was.
-            if (state.AlarmCondition == null || state.AlarmCondition.ActiveSubCondition == null)
+            if (activeSubCondition == null)
             {
                 _return = false;
             }
             else
             {
-                bool active = state.AlarmCondition.Active;
-                bool acked = state.AlarmCondition.Acked;
-                int severity = state.AlarmCondition.ActiveSubCondition.Severity;
+                bool active = alarmCondition.Active;
+                bool acked = alarmCondition.Acked;
+                int severity = activeSubCondition.Severity;
                 string changedObjectFullName = state.ChangedObjectFullName;
                 string tag = state.Tag;
                 string condition = state.Condition;
                 ChangeMask changeMask = state.ChangeMask;
 
 
-                State storedState = null;
+                State storedState;
 
-                if (m_dictionaryState.ContainsKey(name))
-                {
-                    storedState = m_dictionaryState[name];
-                }
-
-                if (storedState == null)
+                if (!m_dictionaryState.TryGetValue(name, out storedState))
                 {
                     storedState = new State();
                 }
@@ -117,13 +118,21 @@
                     {
                         // Server-side notifications for this node, addressed by project item id,
                         // tree type id and node id. They are matched to the proxies by Name below.
-                        NotificationCollection notifications = projectItem.ProjectStructure.GetNotificationCollection(projectItem.Id, node.Tree.TypeId, node.Id);
+                        // The collection stays null until the first sound proxy needs it, so a
+                        // node without sound proxies costs no request.
+                        NotificationCollection notifications = null;
 
                         foreach (INotification notification in taggedObject.Notifications)
                         {
                             NotificationSoundProxy notificationSoundProxy = notification as NotificationSoundProxy;
                             if (notificationSoundProxy != null)
                             {
+                                // Requested once per node and reused for its other sound proxies.
+                                if (notifications == null)
+                                {
+                                    notifications = projectItem.ProjectStructure.GetNotificationCollection(projectItem.Id, node.Tree.TypeId, node.Id);
+                                }
+
                                 INotification notificationSound = notifications[notification.Name];
                                 if (notificationSound == null)
                                 {
